Reading the current user always queries the owned projects too, even when no readable login is stored and their result is thrown away. A signed-out read therefore does needless database work, and fails outright if the projects cannot be read, though the answer is already known. Owned projects should be read only once a usable login has been found, in both the synchronous and asynchronous reads. The owned project list should also stop containing blank tokens, which appear today when a project has no stored token. Everything else about the returned user should stay the same.

The present code fetches two data sets before it looks at either of them. The login request goes out first, the owned-project request follows immediately, and only then does ProcessUserData check whether the login data holds a row. If it holds none, the method returns FailModel and never touches ownedProjectData. The second query has been paid for and its result is dropped.

This is not a rare path. The comment above the row check names its ordinary causes: no LOGGEDIN row, or a LOGGEDIN value matching no login, such as -1 after sign-out. Every read in a signed-out state therefore runs a query whose answer cannot matter. The same waste occurs when a login row exists but its Storage or StorageUsed value does not parse, because those branches also return FailModel.

The waste is the smaller half of the problem. Both retrievals sit in one try block whose catch simply rethrows, so an exception from the owned-project request escapes even when the login data is already sitting there with zero rows. The caller gets an exception where the correct answer, the fail model with LoggedIn false and zero storage, is fully determined. I want the second read to be able to fail the call only when its result is needed.

The cause is structural: ProcessUserData does three jobs in one body. It decides whether the login is readable, collects the owned tokens, and constructs the UserModel. Because the decision lives in the same method that consumes the project data, both data sets have to exist before the decision can be made. Moving the retrieval calls around without splitting that method gets me nowhere.

So I split it along those three jobs. ReadStoredLogin takes the login data set and returns the parsed values, or null when they cannot be read. ReadOwnedProjectTokens turns the project data set into a list of strings. CreateUserModel combines the two. Each retrieval method then reads the login, returns FailModel if there is none, and otherwise asks for the projects.

The parsed values need somewhere to live between the two queries, and a private record named StoredLogin does that. I consider building a UserModel early and attaching the projects afterwards, but that depends on whether the model lets its project list be changed after construction, which I would have to check, and it leaves a half-finished model in flight. A small record private to the class says plainly that the login is known and the user is not yet complete.

A lighter alternative is to test the row count in each retrieval method and leave ProcessUserData alone. That covers the signed-out case but not the unparsable storage case, and it puts the same condition in three places. Another option is one joined query returning login and projects together. That repeats the login columns once per project and changes the shape of the data the accessor has to load, which is a larger risk than this problem deserves. Two plain requests in sequence keep the existing SQL as it is.

Take the signed-out case with concrete values. LOGGEDIN holds -1, so the login data set has one table with zero rows. Under the present lines, Retrieve is called twice and the row check then returns FailModel. Under the new lines, Retrieve is called once, ReadStoredLogin returns null on the same check, and FailModel is returned. If the project request would throw, today's caller sees that exception, while the new code never issues the request.

The second defect is in the token loop. It takes row["ProjectUserToken"].ToString() and adds it when the result is not null. A database NULL arrives in a DataRow as DBNull, though, and DBNull's ToString gives an empty string rather than null. The guard looks as if it handles missing tokens but lets them straight through. With two project rows, one holding "abc" and one holding NULL, the present loop yields a list of two entries, "abc" and an empty string. With string.IsNullOrEmpty as the test it yields just "abc".

I put that fix in the loop rather than in the SQL because the loop is where the mistaken assumption sits, and because one check there covers both NULL and a stored empty string. An empty token identifies no project, so I see no legitimate use for it in the list; code that compares tokens against it probably never expects a blank. I deliberately stop at empty and do not trim or reject whitespace, since that would be a judgement about stored values that nothing here supports.

The login rules themselves stay exactly as they are. The row check, the token and display name checks and both double.TryParse calls keep their conditions and their order; only what they return changes, from FailModel to null, and each retrieval method turns that null back into the same FailModel instance. A row whose Status is not "Active" is still a readable login with loggedIn false, so its projects are still fetched and returned as before. Skipping them there would change a result nobody is asking to change.

The synchronous and asynchronous paths need identical treatment, because otherwise a signed-out read would behave differently depending on which one a caller picks. Sharing the three helpers keeps the only difference between them to the await on each retrieval. The public surface does not move: the class is registered as a singleton for IRetrieveUser, and ProcessUserData is private, so replacing it reaches no caller. Holding the login in a local variable rather than a field also matters for a singleton, since overlapping reads must not see each other's values.

A few comments have to follow the code. The one on the row check speaks of giving the fail model, and the one on the storage values says a failed parse yields it; both now describe a login that cannot be read. The remark that owned projects are read separately from the login remains true and stays beside the synchronous project read, after the new early return. The comment about a missing project table giving an empty list also remains accurate, because that branch moves with the loop unchanged.

Tests should use a substitute accessor that counts its calls. An empty login table should give the fail model after exactly one retrieval, on both paths, and still do so when the accessor is set to throw on a second call. A login row with Storage set to "n/a" should behave the same way. A valid login row should cause two retrievals, login first, and a throwing project request must still surface its exception there. Finally, project rows holding "abc", NULL and an empty string should produce a list with the single entry "abc", and a project data set without tables should still give an empty list.

@@ -18,6 +18,13 @@
     private readonly UserModel FailModel;
 
     /// <summary>
+    /// The values of a readable stored login, held until the owned projects have been read.
+    /// </summary>
+    private sealed record StoredLogin(
+        string LoginToken, string DisplayName, bool LoggedIn, bool Subscription, bool Owner,
+        double Storage, double StorageUsed, bool FirstUploadComplete);
+
+    /// <summary>
     /// Constructor defining the properties that the class will use. The _dataAccessor parameter will be
     /// supplied by dependency injection.
     /// </summary>
@@ -39,11 +46,19 @@
         try
         {
             DataSet loginData = _dataAccessor.Retrieve(GenerateUserDataRequest(), string.Empty);
+            StoredLogin? login = ReadStoredLogin(loginData);
+
+            // Without a readable login the owned projects are of no use, so they are not read.
+            if (login == null)
+            {
+                return FailModel;
+            }
+
             // Owned projects are read separately from the login, so they reflect the zp_Projects
             // Owner flags set at login.
             DataSet ownedProjectData = _dataAccessor.Retrieve(GenerateOwnedProjectRequest(), string.Empty);
 
-            return ProcessUserData(loginData, ownedProjectData);
+            return CreateUserModel(login, ReadOwnedProjectTokens(ownedProjectData));
         }
         catch
         {
@@ -60,9 +75,17 @@
         try
         {
             DataSet loginData = await _dataAccessor.RetrieveAsync(GenerateUserDataRequest(), string.Empty);
+            StoredLogin? login = ReadStoredLogin(loginData);
+
+            // Without a readable login the owned projects are of no use, so they are not read.
+            if (login == null)
+            {
+                return FailModel;
+            }
+
             DataSet ownedProjectData = await _dataAccessor.RetrieveAsync(GenerateOwnedProjectRequest(), string.Empty);
 
-            return ProcessUserData(loginData, ownedProjectData);
+            return CreateUserModel(login, ReadOwnedProjectTokens(ownedProjectData));
         }
         catch
         {
@@ -130,20 +153,19 @@
     }
 
     /// <summary>
-    /// Process the retrieved data into a model for return.
+    /// Reads the stored login out of the retrieved data.
     /// </summary>
     /// <param name="data">The data retrieved from the local database.</param>
-    /// <param name="ownedProjectData">The owned project tokens retrieved from the local database.</param>
-    /// <returns>Returns the data in model format.</returns>
-    private UserModel ProcessUserData(DataSet data, DataSet ownedProjectData)
+    /// <returns>Returns the stored login, or null when it cannot be read.</returns>
+    private StoredLogin? ReadStoredLogin(DataSet data)
     {
         try
         {
             // No LOGGEDIN row, or a LOGGEDIN value matching no login (such as -1 after sign-out),
-            // gives no rows and the fail model.
+            // gives no rows and so no stored login.
             if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
             {
-                return FailModel;
+                return null;
             }
 
             // Access the data within the table.
@@ -151,14 +173,14 @@
 
             if (loginToken == null)
             {
-                return FailModel;
+                return null;
             }
 
             string? displayName = data.Tables[0].Rows[0]["DisplayName"].ToString();
 
             if (displayName == null)
             {
-                return FailModel;
+                return null;
             }
 
 
@@ -168,20 +190,40 @@
             bool loggedIn = data.Tables[0].Rows[0]["Status"].ToString() == "Active";
 
             // Storage values were written with ToString and are parsed back here; a value that
-            // fails to parse yields the fail model rather than zero.
+            // fails to parse makes the login unreadable rather than reading as zero.
             if (!double.TryParse(data.Tables[0].Rows[0]["Storage"].ToString(), out double storage))
             {
-                return FailModel;
+                return null;
             }
 
             if (!double.TryParse(data.Tables[0].Rows[0]["StorageUsed"].ToString(), out double storageUsed))
             {
-                return FailModel;
+                return null;
             }
 
             // Flags were stored as "1" or "0"; any other value reads as false.
             bool firstUploadComplete = data.Tables[0].Rows[0]["FirstUploadComplete"].ToString() == "1";
             bool owner = data.Tables[0].Rows[0]["Owner"].ToString() == "1";
+
+            return new StoredLogin(
+                loginToken, displayName, loggedIn, subscription, owner,
+                storage, storageUsed, firstUploadComplete);
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the owned project tokens out of the retrieved data.
+    /// </summary>
+    /// <param name="ownedProjectData">The owned project tokens retrieved from the local database.</param>
+    /// <returns>Returns the tokens, leaving out projects that have none.</returns>
+    private List<string> ReadOwnedProjectTokens(DataSet ownedProjectData)
+    {
+        try
+        {
             List<string> ownedProjectTokens = [];
 
             // A missing owned-project table gives an empty list rather than failing the whole
@@ -192,22 +234,41 @@
                 {
                     string? ownedProjectToken = row["ProjectUserToken"].ToString();
 
-                    if (ownedProjectToken != null)
+                    // A NULL column reads as an empty string, which identifies no project.
+                    if (!string.IsNullOrEmpty(ownedProjectToken))
                     {
                         ownedProjectTokens.Add(ownedProjectToken);
                     }
                 }
             }
 
+            return ownedProjectTokens;
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Combines the stored login and the owned project tokens into a model for return.
+    /// </summary>
+    /// <param name="login">The stored login.</param>
+    /// <param name="ownedProjectTokens">The tokens of the owned projects.</param>
+    /// <returns>Returns the data in model format.</returns>
+    private UserModel CreateUserModel(StoredLogin login, List<string> ownedProjectTokens)
+    {
+        try
+        {
             return new UserModel(
-                _loginToken: loginToken, 
-                _displayName: displayName, 
-                _loggedIn: loggedIn, 
-                _subscription: subscription, 
-                _owner: owner, 
-                _storage: storage, 
-                _storageUsed: storageUsed, 
-                _firstUploadComplete: firstUploadComplete,
+                _loginToken: login.LoginToken,
+                _displayName: login.DisplayName,
+                _loggedIn: login.LoggedIn,
+                _subscription: login.Subscription,
+                _owner: login.Owner,
+                _storage: login.Storage,
+                _storageUsed: login.StorageUsed,
+                _firstUploadComplete: login.FirstUploadComplete,
                 _ownedProjects: ownedProjectTokens);
         }
         catch
